Carnival prizes are only collected when the game starts. If a prize is awarded while the game is in the background, the player doesn't get it until the app is fully restarted. Players usually just switch back to a suspended app, so these prizes can sit undelivered for a long time.

When the app comes back to the foreground, it should check for and hand out pending prizes, provided the service is enabled and the player is logged in. Quick app switches should not hit the service each time, so resume checks need a minimum gap between them.

Today the only path that reaches the prize flow is the init path. `OnInit` calls `Connect(finishCallback)`, which sets `_attemptingConnection` and calls `SamsungCarnivalSystem.Instance.Connect`. The result then goes through `ConnectCallback`, which grants lives for each prize and marks them delivered. `OnApplicationPause(false)` already runs on every resume, but all it does is reset the 60-second open timer. Nothing there looks at the carnival service, so a prize that arrives while the app is suspended waits for the next cold start.

The file already has a parameterless `Connect()` that is suited to this job. It refuses to run unless the service is enabled and logged in, and it routes straight to `ConnectCallback` with no init callback attached. It is never called, so wiring resume to it is the natural move. It is better than reusing the init overload, which carries a callback meant for system init, and better than writing a second connection routine.

As it stands, `Connect()` has two problems for a caller that can fire repeatedly. First, it does not check `_attemptingConnection`. A resume that lands while the init connection or a delivery retry loop is still running would start a second connect, and the same prizes could come back and be granted twice. I add the same "Already attempting connection." warning and early return that the init overload uses. Second, it logs an error when the player is not logged in. That is fine for a deliberate call but would be noise on every resume of a player who never signed in.

For those reasons the resume hook does not call `Connect()` directly. A small method, `CheckForPrizesOnResume`, returns silently if the service is disabled, the player is not logged in, or a connection is already in progress. Otherwise it compares the current time with the time of the last prize check and calls `Connect()` only when at least `_resumePrizeCheckInterval` seconds (300) have passed. A skipped check logs a short line with the elapsed seconds so the throttling can be followed in device logs.

The time of the last check has to hold across a suspension, and the existing `_time` counter does not. It only advances through `Time.deltaTime` in `Update`, which does not run while the app is paused, and `OnApplicationPause` resets it to zero after the threshold. I therefore keep a separate `System.DateTime _lastPrizeCheck` based on `UtcNow`, which keeps moving while the app sleeps.

Both connect paths stamp this field as they set `_attemptingConnection`. After the init connection, a resume soon afterwards does not query the service again. The field starts at `DateTime.MinValue`, so if init never stamped it, the first eligible resume always checks. Subtracting `MinValue` from `UtcNow` gives a large but valid `TimeSpan`, so there is no overflow to worry about.

The stamp is taken when the check starts, not when it succeeds. If the connect fails, `ConnectCallback` clears `_attemptingConnection` and the next try waits out the interval. That keeps a flaky service from being queried on every app switch. The cost is that a failed check can delay a prize by up to five minutes, which I accept. Delivery itself still goes through `MarkPrizesDelivered` and its retry loop as today, and `_attemptingConnection` stays true throughout, so a resume during delivery is refused by the new guard.

Unity probably calls `OnApplicationPause(false)` once at startup as well, possibly before init has connected. In that case the player is most likely not logged in yet and the new method returns quietly. If init is already connecting, the `_attemptingConnection` check stops it. If init has finished, `_lastPrizeCheck` is seconds old and the interval stops it. Any of these prevents a duplicate connect at launch, but how the system initializer orders things against the first pause message still needs to be confirmed on device. The scene adds the component with `Add<OceanRunCarnival>(Create("OceanRunCarnival"))`, and that stays unchanged because no public member changes.

Two examples. A logged-in player launches the game, init connects, and two prizes are granted (10 lives). They switch away and come back 120 seconds later. Today nothing happens. With the change, `secondsSinceLastCheck` is about 120, which is below 300, so the check is skipped with a log line. Later a new prize is awarded while the app is suspended, and the player resumes 400 seconds after the last check. Today the prize waits for a restart. Now 400 is at least 300, so `Connect()` runs, `ConnectCallback` grants 5 lives for the prize and marks it delivered, and the stamp resets.

A test should cover four cases. A resume inside the interval makes no service call. A resume after it makes exactly one connect. A resume while `_attemptingConnection` is true, including during a delivery retry, does not reconnect. A resume when logged out or disabled logs no error. The class summary also changes to say that prizes are collected on resume as well as during init.

@@ -3,8 +3,8 @@
 using Mando;
 
 /// <summary>
-/// Connects to the carnival service during init, awards any pending prizes and reports finished
-/// activities.
+/// Connects to the carnival service during init and again when the app resumes, awards any
+/// pending prizes and reports finished activities.
 /// </summary>
 public class OceanRunCarnival : SystemInitializer
 {
@@ -13,10 +13,18 @@
 	/// </summary>
 	static readonly float _appOpenTimeRequirement = 60;
 
+	/// <summary>
+	/// Minimum seconds between prize checks triggered by the app resuming.
+	/// </summary>
+	static readonly double _resumePrizeCheckInterval = 300;
+
 	bool _attemptingConnection = false;
 	bool _checkingCurrentActivity = false;
 
 	float _time;
+
+	// Wall-clock time of the last prize check, so the interval keeps counting while the app is paused.
+	System.DateTime _lastPrizeCheck = System.DateTime.MinValue;
 
 	public override string Name
 	{
@@ -40,6 +48,9 @@
 			{
 				_time = 0;
 			}
+
+			// Prizes may have been awarded while the app was in the background.
+			CheckForPrizesOnResume();
 		}
 	}
 
@@ -58,6 +69,7 @@
 		}
 
 		_attemptingConnection = true;
+		_lastPrizeCheck = System.DateTime.UtcNow;
 		// The init callback runs after ConnectCallback, whatever the result.
 		SamsungCarnivalSystem.Instance.Connect((ESamsungCarnivalResult result, List<SamsungCarnivalPrize> prizes) => { ConnectCallback(result, prizes); callback(); });
 	}
@@ -70,8 +82,38 @@
 			return;
 		}
 
+		if (_attemptingConnection)
+		{
+			MandoDebug.LogWarning("[OceanRunCarnival] Already attempting connection.");
+			return;
+		}
+
 		_attemptingConnection = true;
+		_lastPrizeCheck = System.DateTime.UtcNow;
 		SamsungCarnivalSystem.Instance.Connect(ConnectCallback);
+	}
+
+	/// <summary>
+	/// Checks for pending prizes after a resume. This does nothing unless the service is enabled and
+	/// logged in, no connection is in progress, and the last check is at least
+	/// _resumePrizeCheckInterval seconds old.
+	/// </summary>
+	void CheckForPrizesOnResume()
+	{
+		if (!SamsungCarnivalSystem.Instance.IsEnabled || !SamsungCarnivalSystem.Instance.IsLoggedIn || _attemptingConnection)
+		{
+			return;
+		}
+
+		double secondsSinceLastCheck = (System.DateTime.UtcNow - _lastPrizeCheck).TotalSeconds;
+		if (secondsSinceLastCheck < _resumePrizeCheckInterval)
+		{
+			MandoDebug.Log("[OceanRunCarnival] Skipping prize check on resume, last check was " + secondsSinceLastCheck + " seconds ago.");
+			return;
+		}
+
+		MandoDebug.Log("[OceanRunCarnival] Checking for prizes on resume.");
+		Connect();
 	}
 
 	/// <summary>
